The export server module spreads its fixed names and texts through the code as inline literals. The server name lives only inside the factory and is repeated in its doc comment. The shutdown notification type, the command name, the SILENT parameter key and both message texts each sit in the middle of the logic that uses them, and the SILENT key is repeated in a comment. Renaming or checking any of them means hunting through method bodies, and comments can drift from the code. Each of these values should be declared once, in one visible place. Behaviour, names and texts must stay exactly as they are today.

This module has a small, fixed vocabulary. Each value in it appears as a literal at the one spot where it is used:

- `PluginFactory.InvokePluginFactory` builds the module with the name "Pads.Logic.Exporter", and the doc comment above it spells out the same name again.
- `ReceiveNotificationImpl` compares the notification type against "altium.dxp.shutdown", ignoring case.
- `InitializeCommands` registers "ExportProjectToFile".
- `FinishMessage` reads the "SILENT" parameter and shows "Export done!". The comment beside it also says SILENT.
- `DoExportProject` shows "Errors during export!. Not exported!" when anything throws.

None of these values is wrong. The trouble is that they are contracts with the host, and they are buried inside method bodies. The server name probably has to match the registration the host reads for this plugin. The command name is what scripts and menu entries invoke. SILENT is a parameter that callers pass. The shutdown type is defined by the host.

When someone needs to confirm what the module answers to, they have to read four methods. When one of these values changes, the comment copies of the server name and the SILENT key go stale with no compiler warning.

The refactor I want gathers these values into named constants at the top of `CPadsLogicExporterServerModule`. Each constant gets a short doc comment saying what it is for, and every use site refers to it. This removes the repeated spellings and makes the module's outward-facing surface visible at a glance. The values themselves do not change by a single character.

The server name is the only one needed outside the module class, because `PluginFactory` is a separate class in the same file. So I make `ServerName` internal rather than private, and the factory passes `CPadsLogicExporterServerModule.ServerName` to the constructor. The others stay private:

- the shutdown notification type
- the export command name
- the silent parameter key
- the two message texts

They have no business outside the module. I use `const String` to match the file's habit of writing `String` rather than `string`. A const with the `System.String` alias is legal C#, so nothing about the style changes.

I considered a separate static class holding all the names. It would add a type for six values that belong to one class, and the factory already names the module class directly. Keeping the constants on the module is simpler.

I also considered leaving the two message texts inline, since each appears once. But they are user-facing, and grouping them with the rest puts every string a user or host ever sees in one block. That is the point of the exercise. The empty second argument to `ShowInfo` and `ShowError` stays inline. It is not part of the module's vocabulary, and naming it would only add noise.

The comments must stay true:

- The factory's summary currently says it returns a module named "Pads.Logic.Exporter". It should instead point at `ServerName`, so the name is not written twice.
- The comment in `ReceiveNotificationImpl` about handling only shutdown, case-insensitively, remains correct. I keep it and refer to the constant.
- In `FinishMessage`, the bare "//if Silent " remark adds nothing next to the clearer comment below it, so I drop it. The remaining comment refers to `SilentParameter` instead of repeating the key.

Behaviour has to be identical, so I walk through a couple of inputs.

First, a shutdown notification whose type is "Altium.DXP.Shutdown". Today the `Equals` call with `StringComparison.OrdinalIgnoreCase` matches it against "altium.dxp.shutdown" and `Dispose(true)` runs. With the new lines, the same `Equals` call compares against `ShutdownNotificationType`, which holds the same text, so it still matches and still disposes. A notification of any other type still falls through and is ignored.

Second, the export command invoked with a parameter string that probably carries SILENT with some non-empty value. Today `GetParamterValue` looks up "SILENT" and fills `silentText`. Because it is not `String.Empty`, no info box appears. After the change the lookup key is `SilentParameter`, equal to "SILENT", so `silentText` gets the same value and the box is again suppressed. Without that parameter, `silentText` stays `String.Empty` and "Export done!" is shown as before. It now comes from `ExportDoneMessage`.

The error path is similar. If `com.DoExportProject` throws, the catch shows `ExportFailedMessage`, whose text is character for character the old literal, including the odd "!." punctuation. I deliberately do not tidy that text. Changing it would be a visible difference, and this is a refactor.

The ordering in `InitializeCommands` matters and stays put: `com` is created before the command is registered, because `DoExportProject` dereferences it. Only the name argument to `RegisterCommand` changes, from the literal to `ExportProjectCommand`. The delegate and the trailing null are untouched.

The dispose logic and the `disposed` flag semantics are outside this task and stay exactly as they are.

Callers elsewhere in the program build the module through `new PluginFactory().InvokePluginFactory(client)` and cast the result to `ServerModule`. That path keeps its signature and return value. Those callers compile and behave as before.

Because `ServerName` is internal, test code in another assembly cannot read it unless internals are exposed. That is probably fine: tests should assert against the literal name anyway, so a typo in the constant would be caught rather than mirrored.

A test worth having checks that the module returned by the factory reports the name "Pads.Logic.Exporter". Other useful tests:

- The command registered under "ExportProjectToFile" can be invoked.
- Passing SILENT suppresses the completion message, while omitting it shows "Export done!".
- A shutdown notification with mixed-case type still disposes the command set.

These pin the contract values independently of where they are declared.

@@ -14,12 +14,12 @@
     public class PluginFactory : IPluginFactory
     {
         /// <summary>
-        /// Returns a new server module named "Pads.Logic.Exporter" for the host client on each
-        /// call.
+        /// Returns a new server module named CPadsLogicExporterServerModule.ServerName for the
+        /// host client on each call.
         /// </summary>
         public object InvokePluginFactory(DXP.IClient argClient)
         {
-            return new CPadsLogicExporterServerModule(argClient, "Pads.Logic.Exporter");
+            return new CPadsLogicExporterServerModule(argClient, CPadsLogicExporterServerModule.ServerName);
         }
     }
 
@@ -30,6 +30,36 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
     public class CPadsLogicExporterServerModule : DXP.ServerModule, IDisposable
     {
+        /// <summary>
+        /// Name under which the host knows this server module.
+        /// </summary>
+        internal const String ServerName = "Pads.Logic.Exporter";
+
+        /// <summary>
+        /// Notification type the host sends when it shuts down. Matched case-insensitively.
+        /// </summary>
+        private const String ShutdownNotificationType = "altium.dxp.shutdown";
+
+        /// <summary>
+        /// Name of the command that exports the project.
+        /// </summary>
+        private const String ExportProjectCommand = "ExportProjectToFile";
+
+        /// <summary>
+        /// Command parameter that, given any non-empty value, suppresses the completion message.
+        /// </summary>
+        private const String SilentParameter = "SILENT";
+
+        /// <summary>
+        /// Text shown when an export completes successfully and SilentParameter is not set.
+        /// </summary>
+        private const String ExportDoneMessage = "Export done!";
+
+        /// <summary>
+        /// Text shown when an export throws.
+        /// </summary>
+        private const String ExportFailedMessage = "Errors during export!. Not exported!";
+
         private Commands com;
         private bool disposed = false;
 
@@ -42,9 +72,9 @@
         {
             if (argNotification == null) return;
 
-            // Only the shutdown notification is handled, and its type is matched
+            // Only the ShutdownNotificationType notification is handled, and its type is matched
             // case-insensitively. Every other notification is ignored.
-            if (argNotification.GetNotificationType().Equals("altium.dxp.shutdown", StringComparison.OrdinalIgnoreCase))
+            if (argNotification.GetNotificationType().Equals(ShutdownNotificationType, StringComparison.OrdinalIgnoreCase))
             {
                 Dispose(true);
                 return;
@@ -81,7 +111,7 @@
             // com must exist before the command is registered, because DoExportProject
             // dereferences it.
             com = new Commands();
-            CommandLauncher.RegisterCommand("ExportProjectToFile", new CommandProc(this.DoExportProject), null);
+            CommandLauncher.RegisterCommand(ExportProjectCommand, new CommandProc(this.DoExportProject), null);
         }
 
         protected override IServerDocument NewDocumentInstance(String argKind, String argFileName)
@@ -91,12 +121,11 @@
 
         private void FinishMessage(String argParameters)
         {
-            //if Silent 
             String silentText = String.Empty;
-            // Any non-empty SILENT parameter suppresses the completion message box.
-            DXP.Utils.GetParamterValue(argParameters, "SILENT", ref silentText);
+            // Any non-empty SilentParameter value suppresses the completion message box.
+            DXP.Utils.GetParamterValue(argParameters, SilentParameter, ref silentText);
 
-            if (silentText == String.Empty) DXP.Utils.ShowInfo("Export done!", "");
+            if (silentText == String.Empty) DXP.Utils.ShowInfo(ExportDoneMessage, "");
         }
 
         private void DoExportProject(IServerDocumentView argView, ref String argParameters)
@@ -109,7 +138,7 @@
             }
             catch
             {
-                DXP.Utils.ShowError("Errors during export!. Not exported!", "");
+                DXP.Utils.ShowError(ExportFailedMessage, "");
             }
         }
     }//class
